Stepping the pen size up or down changes how stations and compressors should look, yet nothing redraws until something else changes. Repeated stepping down also takes thickness and size to zero or below. Steps should show at once, and stepping down should keep both positive.

IncreasePenSize and DecreasePenSize write straight to the four backing fields and never raise VisualChanged. The comment in the first method says as much: listeners only redraw on some other change. A step therefore alters the state while the screen keeps the old look. DecreasePenSize also subtracts without any check. Starting from a thickness of 1 and a size of 28, the first call gives 0.5 and 27, the second gives 0 and 26, and the third gives -0.5 and 25. A symbol with no stroke width, or with a negative one, is of no use to anyone.

Assigning through the public properties might look simpler, but each property probably raises the event by itself. One step could then notify up to four times, with listeners seeing half-updated values in between. I keep writing the fields and raise VisualChanged once, after all of them are set. On the way down I raise it only if something actually moved, so a call at the lower limit causes no pointless redraw.

For the limit, I take the step for each type only while its thickness is above 0.5 and its size is above 1, which leaves both strictly positive. From 1 and 28 the first call still gives 0.5 and 27, and the second now leaves them there. Clamping with a maximum is worse: it could raise a small value that was set on purpose, and it would let the size go on shrinking while the thickness stands still. Treating the pair as one step keeps them together. Station and compressor are checked separately, so a thin station does not stop a thicker compressor from shrinking. The cost is that a later increase moves both types, so their difference can narrow once one has reached its limit.

MarkedVisual reads StationDrawFunctions.SizeStation and still gets a plain value, only no longer one that stepping has driven to zero or below. Any caller that already redraws by hand after a step probably just redraws twice, which is worth checking. Tests should pin one notification per effective step, none when both types are at their limit, a thickness of 0.7 going to about 0.2 and then staying, and one type moving while the other is held.

@@ -80,12 +80,12 @@
         /// </summary>
         public static void IncreasePenSize()
         {
-            // Changes both pen and symbol size but raises no VisualChanged, so listeners only
-            // redraw on some other change.
+            // Changes both pen and symbol size, and raises VisualChanged once for the whole step.
             _penSizeStation += 0.5;
             _penSizeCompressor += 0.5;
             _sizeStation += 1;
             _sizeCompressor += 1;
+            VisualChanged?.Invoke();
         }
 
         /// <summary>
@@ -93,11 +93,25 @@
         /// </summary>
         public static void DecreasePenSize()
         {
-            // No lower bound: repeated calls drive the thickness and size to zero or below.
-            _penSizeStation -= 0.5;
-            _penSizeCompressor -= 0.5;
-            _sizeStation -= 1;
-            _sizeCompressor -= 1;
+            // Each type only takes the step while its thickness and size both stay above zero.
+            bool changed = false;
+            if (_penSizeStation > 0.5 && _sizeStation > 1)
+            {
+                _penSizeStation -= 0.5;
+                _sizeStation -= 1;
+                changed = true;
+            }
+            if (_penSizeCompressor > 0.5 && _sizeCompressor > 1)
+            {
+                _penSizeCompressor -= 0.5;
+                _sizeCompressor -= 1;
+                changed = true;
+            }
+
+            if (changed)
+            {
+                VisualChanged?.Invoke();
+            }
         }
         /// <summary>
         /// Gets the penthickness specific the the specified station, so station size if station is IsCompressor else
